Every battle in these tests runs against a level whose waves are hard-coded: a single goblin, or two goblins one after the other in the tutorial. No test can say what it wants to fight. So nothing checks that a win waits for a whole wave or for a later wave, that rewards are paid once over several waves, that a castle lost between waves stays lost, or that a slow or burn stays on the enemy it hit. Let a test choose its waves and cover these cases. Existing battles must keep the levels they have now.

The level every test fights comes from one private method, Level, which takes only the tutorial flag. Without the flag it builds one wave with a delay of 0.5 and one goblin at posX 10. With the flag it adds a second wave with a delay of 4 and one goblin at posX 12. A test has no way to ask for anything else, so two enemies of the same wave never stand on the field together.

That matters because many battle mistakes only show with company. A win that fires on the first death, a reward paid per wave, or a slow written to shared enemy data instead of the enemy itself would all look right against one goblin. The boss test does put a second enemy on the field, but it gets there through BossCallEnemySpawn, not through the level's own wave list.

The second limit is in how tests get hold of an enemy. Seven tests declare a null Enemy and assign it inside the lambda given to Run, using FirstOrDefault on the live enemies. With one goblin that works. With two it silently hands back whichever comes first and says nothing about the other, so it is the wrong tool for the new cases, and it does not state how many enemies the test believes are alive.

I want the waves to be an optional last argument of the Battle constructor. All present calls name only enemyBlood, heroShoots and sometimes tutorial, so a null default keeps them compiling, and null falls back to the standard waves. A second boolean or an enemy count would be smaller, but neither can describe a pair followed by a straggler, which is exactly the shape that separates "this wave is dead" from "the level is dead".

For the waves themselves I reuse the game's WaveModel rather than inventing a description type. A small Wave method takes the delay and one spawn column per goblin and fills listEnemy just as Level does today, with enemyID 1 and posY 0. Level then only numbers the waves and adds them, so waveID comes from the order and a test cannot hand in two waves with the same number.

To check the fallback by value: a plain battle today gets waveID 1, delayTime 0.5 and one goblin at posX 10. Under the new lines StandardWaves(false) returns Wave(0.5f, 10), and Level gives it waveID 1, which is the same model. For the tutorial, Wave(0.5f, 10) and Wave(4f, 12) become waves 1 and 2, again what the second branch builds now. The goal entry, stamina, star rewards and other level fields are not touched.

A new shape, Wave(0.5f, 6, 14) followed by Wave(4f, 10), cannot be expressed at all at present. With the new argument it gives wave 1 two goblins at posX 6 and 14, and wave 2 one goblin at posX 10. That is the level for the reward test.

For the waits I add AwaitEnemies, which runs until the number of live enemies is exactly the count asked for and returns all of them, and AwaitEnemy for the common case of one. The old limit of 120 frames becomes the default, and a later wave can ask for longer. Moving the seven existing waits over tightens them a little: where FirstOrDefault accepts any non-empty field, the new wait insists on exactly one goblin. If two live enemies appeared from a one-goblin level, the old line would pass and the new one would fail.

The exact count needs care with deaths. LiveEnemies drops an enemy once its collider is disabled, and that probably happens on death, though perhaps not in the same call. If wave one held a single goblin and I awaited a single one for wave two, I could be handed the goblin I had just killed. Opening the reward battle with two goblins avoids that, since going from two to none cannot be mistaken for the one I wait for. I also cannot filter by identity, because the enemy pool may well hand the same object out again.

That reuse is worth a check in itself. The second-wave goblin must arrive with its full 30 health, whether it is a fresh object or one already killed with a 1000 hit. After the first pair falls, two seconds pass and the status must still be Play with no win popup. Only then does the straggler come and die, and the money must equal the start plus WinCoins plus curMoney, with WinGems added once.

Within one wave, the case to pin down is a partial kill. I run it with two and three goblins, one second before each hit, and before every hit I check that the battle is still in Play, that no win popup exists, and that every goblin still standing has its 30 health. That catches both an early win and a hit that spreads. The whole sequence takes about three seconds, which should end well before the goblins reach the castle.

For the loss, the goblin of wave one dies and a poison thorn burns the castle's whole health while a second wave is pending with a delay of 8. The status must be GameOver, and it must still be GameOver 300 frames later with the lose popup up and no win popup. I count those frames directly instead of asking for seconds, since a popup may stop game time. I leave the money out here, because coins from the dead goblin could still be in flight when the loss is settled.

The effect test uses three goblins so that slow and burn never meet on one body. One takes a 50% slow, one takes a burning hit of 100, and one is left alone. Over half a second the slowed goblin should cover 0.5 units and the untouched one 1. After four seconds in all, the burning one should stand at 800, the untouched one at 1000, and the slowed one at whatever its own hit left it. I read that last value rather than assume it, since the goblin's armor comes from the game data.

Two comments need to follow. The file header says the Battle registers a one-goblin level, which stops being the whole truth, and the comment in Level says each level has one wave. What I leave alone is the way hits are dealt: the new tests call AttachByHero and TakeDamage directly as the present ones do. I also assert no spawn positions, because how posX maps to a place is the wave manager's business and not what these cases are about.

@@ -1,9 +1,10 @@
 /*
  * Drives whole battles frame by frame and checks their outcomes. The cases cover castle losses,
- * wins with rewards, a boss-called enemy, the tutorial run, the rating prompt and the cheat reset,
- * plus the damage, slow, burn and boss-placement rules. Every test calls TestWorld.Start and then
- * builds a Battle. The Battle creates the scene's objects in code, sets their serialized fields by
- * name, registers a one-goblin level in MapManager's cache and tunes that goblin's shared enemy
+ * wins with rewards, levels of several goblins and waves, a boss-called enemy, the tutorial run,
+ * the rating prompt and the cheat reset, plus the damage, slow, burn and boss-placement rules.
+ * Every test calls TestWorld.Start and then builds a Battle. The Battle creates the scene's objects
+ * in code, sets their serialized fields by name, registers a level in MapManager's cache (one
+ * goblin, unless the test passes its own waves) and tunes the goblins' shared enemy
  * data. Tests then advance frames through Run or Engine.RunSeconds and read the results back from
  * the Battle's fields, the singletons and Player. Every test ends by asserting that the engine
  * recorded no exceptions.
@@ -64,10 +65,8 @@
             // Each of the goblin's blows (before the castle's armor) is a third of the castle's health.
             GameDataManager.GetInstance().GetEnemyWithID(1).trueDamage = full / 3f * 4f;
 
-            // The lambda assigns the first live enemy to the outer variable, so the wait both
-            // detects the spawn and captures the enemy for the position checks that follow.
-            Enemy enemy = null;
-            Run(() => (enemy = battle.LiveEnemies().FirstOrDefault()) != null, 120);
+            // The level's only goblin, kept for the position checks that follow.
+            Enemy enemy = battle.AwaitEnemy();
             // The starting height is taken after the spawn. The later drop of more than 5 units is
             // therefore measured from where the goblin actually appeared.
             float startY = enemy.transform.position.y;
@@ -151,8 +150,7 @@
             // UnityEvent and SpinAttackEndEvent would never run.
             hero.GetComponent<AttackEndEvent>().eventAction.AddListener(hero.SpinAttackEndEvent);
 
-            Enemy enemy = null;
-            Run(() => (enemy = battle.LiveEnemies().FirstOrDefault()) != null, 120);
+            Enemy enemy = battle.AwaitEnemy();
             // Blood below the starting 30 proves a hit landed. The next assertion ties that hit to
             // arrows spawned from the Bullet pool.
             Run(() => enemy.blood < 30, 30 * 10);
@@ -195,8 +193,7 @@
             // for the enemies listed in the level's waves.
             TestWorld.Start();
             var battle = new Battle(enemyBlood: 30, heroShoots: false);
-            Enemy enemy = null;
-            Run(() => (enemy = battle.LiveEnemies().FirstOrDefault()) != null, 120);
+            Enemy enemy = battle.AwaitEnemy();
             // A boss calls in a goblin; the level's own enemy then dies.
             EnemyWaveManager.Instance.BossCallEnemySpawn(GamePrefabsManager.GetInstance().enemyPrefabs[0], new Vector2(0f, 4f), 1);
             // A hit of 1000 against the goblin's 30 health kills the level's own enemy at once.
@@ -211,6 +208,90 @@
             // The called goblin is the last one alive: its death brings the win.
             battle.LiveEnemies().Single().AttachByHero(new HeroDataModel { damage = 1000f }, Vector2.up, false);
             Run(() => battle.GamePlay.gameStatus == GameStatus.Win, 30 * 30);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LaterWaveHoldsTheWinAndTheRewardsArePaidOnce()
+        {
+            // Two goblins open the battle and a third follows in a second wave. The hero does not
+            // fire, so the direct hits below are the only damage.
+            TestWorld.Start();
+            var battle = new Battle(enemyBlood: 30, heroShoots: false, waves: new[] { Battle.Wave(0.5f, 6, 14), Battle.Wave(4f, 10) });
+            long moneyBefore = Player.money;
+            long gemsBefore = Player.diamond;
+
+            foreach (Enemy goblin in battle.AwaitEnemies(2))
+                goblin.AttachByHero(new HeroDataModel { damage = 1000f }, Vector2.up, false);
+            // The whole first wave is dead, but the level is not: no win yet.
+            Engine.RunSeconds(2);
+            Assert.Equal(GameStatus.Play, battle.GamePlay.gameStatus);
+            Assert.Null(battle.Popups.GetComponentInChildren<PopupWinController>());
+
+            // The pool may hand out a goblin that died in the first wave; it must come back with
+            // its full health.
+            Enemy last = battle.AwaitEnemy(30 * 10);
+            Assert.Equal(30f, last.blood);
+            last.AttachByHero(new HeroDataModel { damage = 1000f }, Vector2.up, false);
+            Run(() => battle.GamePlay.gameStatus == GameStatus.Win, 30 * 30);
+            Assert.NotNull(battle.Popups.GetComponentInChildren<PopupWinController>());
+
+            // The level's bonus is added once, not once per wave.
+            Run(() => Player.money > moneyBefore, 30 * 5);
+            Assert.Equal(moneyBefore + Battle.WinCoins + EnemyWaveManager.Instance.curMoney, Player.money);
+            Assert.Equal(gemsBefore + Battle.WinGems, Player.diamond);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryGoblinOfAWaveMustFallBeforeTheWin(int count)
+        {
+            TestWorld.Start();
+            // One wave with its goblins four columns apart: 6, 10 and, with three, 14.
+            int[] columns = Enumerable.Range(0, count).Select(i => 6 + 4 * i).ToArray();
+            var battle = new Battle(enemyBlood: 30, heroShoots: false, waves: new[] { Battle.Wave(0.5f, columns) });
+            Enemy[] goblins = battle.AwaitEnemies(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // A second for the game to react to the kill before this one, if there was any.
+                Engine.RunSeconds(1);
+                Assert.Equal(GameStatus.Play, battle.GamePlay.gameStatus);
+                Assert.Null(battle.Popups.GetComponentInChildren<PopupWinController>());
+                // The hits so far took nothing from the goblins still standing.
+                Assert.All(goblins.Skip(i), goblin => Assert.Equal(30f, goblin.blood));
+                goblins[i].AttachByHero(new HeroDataModel { damage = 1000f }, Vector2.up, false);
+            }
+
+            Run(() => battle.GamePlay.gameStatus == GameStatus.Win, 30 * 30);
+            Assert.Empty(battle.LiveEnemies());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CastleFallingBetweenWavesStaysLost()
+        {
+            TestWorld.Start();
+            var battle = new Battle(enemyBlood: 30, heroShoots: false, waves: new[] { Battle.Wave(0.5f, 10), Battle.Wave(8f, 10) });
+            Run(() => battle.Castle.GetCurCastleBlood() > 0, 60);
+            battle.AwaitEnemy().AttachByHero(new HeroDataModel { damage = 1000f }, Vector2.up, false);
+
+            // The first wave is dead and the second still to come when a thorn burns the castle down.
+            var thorn = new GameObject("ThornBullet").AddComponent<ThornBullet>();
+            (thorn.damage, thorn.dpsDamage, thorn.dpsTime) = (0f, battle.Castle.GetCurCastleBlood(), 3f);
+            battle.Castle.EnemyAttack(thorn);
+            Run(() => battle.GamePlay.gameStatus != GameStatus.Play, 30 * 3);
+            Assert.Equal(GameStatus.GameOver, battle.GamePlay.gameStatus);
+
+            // Past the second wave's start the battle is still lost. Frames are counted here, since
+            // a popup may stop the game's time.
+            for (int i = 0; i < 30 * 10; i++)
+                Engine.Frame();
+            Assert.Equal(GameStatus.GameOver, battle.GamePlay.gameStatus);
+            Assert.NotNull(battle.Popups.GetComponentInChildren<PopupLoseController>());
+            Assert.Null(battle.Popups.GetComponentInChildren<PopupWinController>());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -311,8 +392,7 @@
             Assert.Null(Get<GameObject>(main, "_popupRating"));
 
             // A win on Normal marks the player happy; the Fight tab opened again asks for a rating.
-            Enemy enemy = null;
-            Run(() => (enemy = battle.LiveEnemies().FirstOrDefault()) != null, 120);
+            Enemy enemy = battle.AwaitEnemy();
             enemy.AttachByHero(new HeroDataModel { damage = 1000f }, Vector2.up, false);
             // The kill leads to a win, and the win on Normal writes player_happy = 1 to
             // PlayerPrefs. The wait allows up to 10 seconds.
@@ -380,8 +460,7 @@
             TestWorld.Start();
             var battle = new Battle(enemyBlood: 1000, heroShoots: false);
             GameDataManager.GetInstance().GetEnemyWithID(1).armor = armor;
-            Enemy enemy = null;
-            Run(() => (enemy = battle.LiveEnemies().FirstOrDefault()) != null, 120);
+            Enemy enemy = battle.AwaitEnemy();
             if (buffArmor > 0)
             {
                 // The zone carries the EnemyBuff tag and a 20 by 20 box centred on the enemy, so
@@ -412,8 +491,7 @@
         {
             TestWorld.Start();
             var battle = new Battle(enemyBlood: 1000, heroShoots: false);
-            Enemy enemy = null;
-            Run(() => (enemy = battle.LiveEnemies().FirstOrDefault()) != null, 120);
+            Enemy enemy = battle.AwaitEnemy();
             // walked measures how far the enemy went down in the given time: y before the run
             // minus y after, positive while it moves toward the castle.
             Func<float, float> walked = seconds =>
@@ -440,12 +518,45 @@
         }
 
         [Fact]
+        public void SlowAndBurnStayOnTheEnemyTheyHit()
+        {
+            // Three goblins of one wave share their enemy model: one is slowed, one burns and one
+            // is left alone.
+            TestWorld.Start();
+            var battle = new Battle(enemyBlood: 1000, heroShoots: false, waves: new[] { Battle.Wave(0.5f, 4, 10, 16) });
+            Enemy[] goblins = battle.AwaitEnemies(3);
+            Enemy slowed = goblins[0], burning = goblins[1], untouched = goblins[2];
+
+            slowed.AttachByHero(new HeroDataModel { damage = 1f, slow = 50f, timeSlow = 2f, percentEffect = 100f }, Vector2.up, false);
+            float slowedBlood = slowed.blood;
+            var burn = new CharacterPassive { BaseHeroDamagePercent = 100f };
+            burn.AdditionEffect.Type = AdditionAttackEffect.Burn;
+            burn.AdditionEffect.AValue1 = 1f;
+            burning.TakeDamage(DamageType.Physical, 100f, Vector2.up, burn);
+
+            // At speed 2, half a second covers 1 unit, and half of that when slowed by 50%.
+            Engine.RunSeconds(0.2f);
+            float slowedY = slowed.transform.position.y;
+            float untouchedY = untouched.transform.position.y;
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(0.5f, slowedY - slowed.transform.position.y, 1);
+            Assert.Equal(1f, untouchedY - untouched.transform.position.y, 1);
+
+            // Four seconds after the hit the burn has run out: the hit and one tick, 100 each, on
+            // the burning goblin only.
+            Engine.RunSeconds(3.3f);
+            Assert.Equal(800f, burning.blood, 1);
+            Assert.Equal(slowedBlood, slowed.blood, 1);
+            Assert.Equal(1000f, untouched.blood, 1);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void BurnOnASpawnedEnemyTicksAndThenRunsOut()
         {
             TestWorld.Start();
             var battle = new Battle(enemyBlood: 1000, heroShoots: false);
-            Enemy enemy = null;
-            Run(() => (enemy = battle.LiveEnemies().FirstOrDefault()) != null, 120);
+            Enemy enemy = battle.AwaitEnemy();
             // A hit whose passive burns: its damage at once, then one tick of the same damage.
             var burn = new CharacterPassive { BaseHeroDamagePercent = 100f };
             burn.AdditionEffect.Type = AdditionAttackEffect.Burn;
@@ -511,8 +622,11 @@
             public TutorialInGameStep1 Step1;
             public TutorialInGameStep2 Step2;
 
-            /// <summary>GamePlayScene, or with tutorial the first-run TutorialScene: the battle waits for the tour.</summary>
-            public Battle(float enemyBlood, bool heroShoots, bool tutorial = false)
+            /// <summary>
+            /// GamePlayScene, or with tutorial the first-run TutorialScene: the battle waits for the tour.
+            /// The level plays the given waves in their order, or StandardWaves when none are given.
+            /// </summary>
+            public Battle(float enemyBlood, bool heroShoots, bool tutorial = false, WaveModel[] waves = null)
             {
                 // The Battle keeps no own state beyond the fields above. Everything it builds
                 // lives in the scene or in the singletons, which the tests reach again through
@@ -529,7 +643,7 @@
                 var save = new LevelSaveModel { id = 1, zoneID = tutorial ? 0 : 1, levelJsonPath = tutorial ? "Level_1_0.json" : "Level_1_1.json" };
                 if (!tutorial)
                     data.curLevelSelect = save;
-                MapManager.GetInstance().dictAllLevel[save.levelJsonPath] = Level(tutorial);
+                MapManager.GetInstance().dictAllLevel[save.levelJsonPath] = Level(waves ?? StandardWaves(tutorial));
                 // The goblin's enemy model is shared data. Changes the tests make after this
                 // constructor, such as the damage or the armor, reach the same model.
                 EnemyModel goblin = data.GetEnemyWithID(1);
@@ -749,25 +863,54 @@
                 return EnemyWaveManager.Instance == null ? new Enemy[0] : EnemyWaveManager.Instance.GetListEnemy().Where(e => e != null && e.GetCollider().enabled);
             }
 
-            private static LevelModel Level(bool tutorial)
-            {
-                // Every level here has one goal and one wave, each holding a single goblin of ID
-                // 1. The wave starts after 0.5 s.
+            /// <summary>
+            /// Runs frames until exactly count enemies are alive and returns them all. A test that
+            /// expects a later wave passes a longer limit than the first wave needs.
+            /// </summary>
+            public Enemy[] AwaitEnemies(int count, int maxFrames = 120)
+            {
+                Enemy[] live = null;
+                Run(() => (live = LiveEnemies().ToArray()).Length == count, maxFrames);
+                return live;
+            }
+
+            /// <summary>The same wait for a single goblin, alone on the field.</summary>
+            public Enemy AwaitEnemy(int maxFrames = 120)
+            {
+                return AwaitEnemies(1, maxFrames)[0];
+            }
+
+            /// <summary>A wave with the given delay and one goblin (ID 1) per spawn column, 0 to 20.</summary>
+            public static WaveModel Wave(float delay, params int[] columns)
+            {
+                // Level numbers the wave when it takes it in.
+                var wave = new WaveModel { delayTime = delay };
+                foreach (int column in columns)
+                    wave.listEnemy.Add(new EnemyWaveModel { enemyID = 1, posX = column, posY = 0 });
+                return wave;
+            }
+
+            private static WaveModel[] StandardWaves(bool tutorial)
+            {
+                // A single goblin after 0.5 s. The tutorial has a second wave, 4 s on: it waits
+                // while the skill hint holds the battle.
+                return tutorial ? new[] { Wave(0.5f, 10), Wave(4f, 12) } : new[] { Wave(0.5f, 10) };
+            }
+
+            private static LevelModel Level(WaveModel[] waves)
+            {
+                // Every level here has one goal, the goblin of ID 1, and the given waves, numbered
+                // from 1 in their order.
                 var level = new LevelModel
                 {
                     id = 1, zoneId = 1, leveMode = LevelMode.Easy, LevelDescription = "Test stage",
                     bonusCoin1Star = WinCoins, bonusGem1star = WinGems, stamina = 5, dailyPlay = 10,
                 };
                 level.listEnemyGoal.Add(new EnemyGoal { enemyID = 1, enemyZoneValue = 1f, moneyZoneValue = 1f });
-                var wave = new WaveModel { waveID = 1, delayTime = 0.5f };
-                wave.listEnemy.Add(new EnemyWaveModel { enemyID = 1, posX = 10, posY = 0 });
-                level.listWaveLevel.Add(wave);
-                if (tutorial)
+                for (int i = 0; i < waves.Length; i++)
                 {
-                    // A second wave, 4 s on: it waits while the skill hint holds the battle.
-                    var second = new WaveModel { waveID = 2, delayTime = 4f };
-                    second.listEnemy.Add(new EnemyWaveModel { enemyID = 1, posX = 12, posY = 0 });
-                    level.listWaveLevel.Add(second);
+                    waves[i].waveID = i + 1;
+                    level.listWaveLevel.Add(waves[i]);
                 }
                 return level;
             }
